The filter tests check most generated strings only as text. Only the dialog's OR case and a few operators are ever run through a DataView. So the default AND join, the item strings for each column type, the quoted apostrophe, the numeric comparison and the bool filter are never shown to select the right rows. The "Latin text only" and "strings only" refusals are checked for just one operator each. I want every generated string checked against a shared sample table, and every string operator checked for both refusals, so that a wrong filter shows up as wrong rows.

The test class already does one thing well. In the first dialog test the FilterString is checked as text and then applied to a DataTable, so a string that looks right but means something else to a DataView would fail. Almost nothing else gets that second check. The operator test compares "(Name='O''Neil')" and "(Age>=5)" as text and never applies them. The bool test compares " (Active = True) " and " (Active = False) " as text only. The DataView checks that do exist each build their own small table by hand.

The dialog test also exercises only one combination of joins. Row 0's conjunction cell is set to 0, which gives OR, and the join from Age to Born is left at its default, which the expected string shows to be AND. No test leaves every row at the default. No test puts the OR on the second join, where DataView precedence groups the items differently. Those are the cases a user meets first, and precedence is easy to get wrong.

The refusal checks are thin too. The comment says "The string operators take Latin text only and refuse columns of other types". Yet the Latin refusal is checked only for eBegin and the type refusal only for eEnd. eContains is never checked for either refusal.

I start with two private helpers next to Grid. People builds one table with a Name, Age, Born and Active column, plus rows chosen so that each filter separates them. Ivan is 25 and born in January. Olena is 30 and born on 12/01 at midnight. Oksana is 30 and born on 12/01 at 18:30, and her name contains "an". O'Neil is 4, born on 12/02, and has the apostrophe. Petro is 30 and born the day before, at noon. Names applies a row filter to a table and returns the Name of each kept row as an array, in table order. The existing tests already rely on that order from an unsorted DataView.

I keep the first dialog test exactly as it is, its own table included, so none of its checks changes. Next to it I add a Theory that fills the same three cells and varies only which conjunction cell is set to 0. When no row is changed (index -1), the string must be "(Name like  '%an%' )  AND  (Age = 30)  AND  (Born >= #12/01/2026# AND Born < #12/02/2026#)". On People that keeps only Oksana. Ivan has "an" but is 25, and Olena is 30 and born on 12/01 but has no "an". With row 0 set, the string matches the existing test's text, and People gives Ivan, Olena and Oksana. With row 1 set, the text becomes "(Name like  '%an%' )  AND  (Age = 30)  OR  (Born >= ...)". DataView reads that as (Name AND Age) OR Born, which keeps Olena and Oksana through the date. Read strictly left to right, it would be (Name AND Age OR ...) with the same result here, so the row-0 case remains the one that proves precedence. The row-1 case pins down the text and the default for the other join.

I build the expected texts only from pieces the current test already shows. The items are padded with single spaces, as the bool case shows. The join word has a space on each side, giving the double spaces. The start and end of the full string carry no padding. The AND default comes from the unset join in the existing expected string.

For CFilterItem without an operator, I add a Theory over the three column types of Rows(). It compares the item string with surrounding spaces trimmed. The bool case proves items are padded, but I do not want the test to depend on how far that padding goes at the ends. For string, int and DateTime the expected cores are "(Name like  '%an%' )", "(Age = 30)" and the one-day range. These are the same pieces the dialog joins. Each item is also applied to People on its own. "an" keeps Ivan and Oksana. "30" keeps Olena, Oksana and Petro. "2026-12-01" keeps Olena and Oksana: Oksana's evening time falls inside the day, while Petro's noon the day before and O'Neil's 12/02 fall outside. The out message must stay empty in every case.

In the operator test I add two DataView checks right after the int text check, while item still holds the eGE-5 item. The eEQ item for "O'Neil" must keep exactly the O'Neil row. That shows the doubled apostrophe really reads as one quote inside a literal, not as the end of the string. Age >= 5 must drop only O'Neil, who is 4, and keep Ivan, Olena, Oksana and Petro. That shows the unquoted number compares as an int.

I do not run the eContains string through a DataView. Its text uses the underscore as the single-character wildcard. DataView's LIKE treats only * and % as wildcards, so "ab_c" would look for a literal underscore there. That form probably targets another engine, and forcing it through a DataView would test the wrong thing. Its text check stays as it is.

For the refusals I add two Theories over eContains, eBegin and eEnd. With "Іван" on the Name column, each must return an empty string with the message "стовпець \"Name\"! Рядок містить не латинські символи!". With "5" on the Age int column, each must return an empty string with "Даний тип фільтру працює для типу \" Рядок \" !". These messages are the ones the operator test already expects for eBegin and eEnd. The Theories extend them to eContains and to the opposite pairings. The existing single checks stay in place.

The bool test gains two DataView checks. "Так" must keep Ivan, Oksana and Petro, the rows with Active true. "-" must keep Olena and O'Neil. This confirms that the unquoted True and False literals compare against a bool column as booleans rather than as text.

I also update the file's header comment. It still says the filter string is checked "both as text and by applying it to a DataTable", but that described only the dialog. It should now say that each generated item string is applied to the shared table and that refusals are checked per operator.

Nothing in the configuration or SortableList tests changes. The new tests call only members the file already calls in the same way: the two CFilterItem constructors, GenerateItemString with its out message, FrmFilter with AcceptButton and FilterString, and the FilterType values already named. They also use xUnit's Theory and InlineData and standard DataView filtering. FilterType values and typeof arguments work as attribute arguments. So do the string arrays of expected names.

@@ -1,8 +1,10 @@
 /*
  * Exercises the UIConfig library through real WinForms forms and through DataView filtering. The
  * filter dialog's grid is filled cell by cell and its OK button pressed, and the resulting
- * FilterString is checked both as text and by applying it to a DataTable. CFilterItem is also
- * called directly to check operator forms, quoting, date literals and refusal messages. The
+ * FilterString is checked both as text and by applying it to a DataTable, for each choice of the
+ * join cells. CFilterItem is also called directly to check operator forms, quoting, date literals
+ * and refusal messages; every item string that a DataView can read is applied to one shared
+ * table of people, and each string operator is checked for both of its refusals. The
  * configuration tests save form bounds and a grid's column layout, then clear, reload and reapply
  * them. A timer drives the column-chooser dialog while SetDgvConfiguration has it open.
  * SortableList is checked sorting by a property name in both directions.
@@ -48,6 +50,36 @@
             return frm.Controls.OfType<DataGridView>().First();
         }
 
+        /// <summary>
+        /// Applies a row filter to the table and gives the Name of each row it keeps, in table
+        /// order.
+        /// </summary>
+        private static string[] Names(DataTable dt, string strFilter)
+        {
+            DataView dv = new DataView(dt) { RowFilter = strFilter };
+            return dv.Cast<DataRowView>().Select(r => (string)r["Name"]).ToArray();
+        }
+
+        /// <summary>
+        /// One column for each type of Rows() plus a bool column. Oksana is the only one with
+        /// "an", age 30 and a birth on 12/01 (in the evening); O'Neil carries the apostrophe and
+        /// the only age under 5; Petro is born the day before 12/01.
+        /// </summary>
+        private static DataTable People()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Name", typeof(string));
+            dt.Columns.Add("Age", typeof(int));
+            dt.Columns.Add("Born", typeof(DateTime));
+            dt.Columns.Add("Active", typeof(bool));
+            dt.Rows.Add("Ivan", 25, new DateTime(2026, 1, 5), true);
+            dt.Rows.Add("Olena", 30, new DateTime(2026, 12, 1), false);
+            dt.Rows.Add("Oksana", 30, new DateTime(2026, 12, 1, 18, 30, 0), true);
+            dt.Rows.Add("O'Neil", 4, new DateTime(2026, 12, 2), false);
+            dt.Rows.Add("Petro", 30, new DateTime(2026, 11, 30, 12, 0, 0), true);
+            return dt;
+        }
+
         [Fact]
         public void FilterFormBuildsRowFilterThatWorksOnDataView()
         {
@@ -84,6 +116,36 @@
                 // Petro has age 30 but falls the day before. Taras has the date but not the age,
                 // and no "an" in the name.
                 Assert.Equal(new[] { "Ivan", "Olena" }, dv.Cast<DataRowView>().Select(r => (string)r["Name"]));
+            }
+        }
+
+        /// <summary>
+        /// The same three values with the OR put on no join, on the first or on the second one.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, "(Name like  '%an%' )  AND  (Age = 30)  AND  (Born >= #12/01/2026# AND Born < #12/02/2026#)", new[] { "Oksana" })]
+        [InlineData(0, "(Name like  '%an%' )  OR  (Age = 30)  AND  (Born >= #12/01/2026# AND Born < #12/02/2026#)", new[] { "Ivan", "Olena", "Oksana" })]
+        [InlineData(1, "(Name like  '%an%' )  AND  (Age = 30)  OR  (Born >= #12/01/2026# AND Born < #12/02/2026#)", new[] { "Olena", "Oksana" })]
+        public void FilterFormJoinsRowsAsTheConjunctionCellsSay(int iOrRow, string strExpected, string[] strNames)
+        {
+            List<CFilterItem> lst = Rows();
+            using (FrmFilter frm = new FrmFilter(ref lst))
+            {
+                frm.Show();
+                DataGridView dgv = Grid(frm);
+                dgv.Rows[0].Cells[1].Value = "an";
+                dgv.Rows[1].Cells[1].Value = "30";
+                dgv.Rows[2].Cells[1].Value = "2026-12-01";
+                // A join cell left untouched gives AND; -1 leaves them all untouched.
+                if (iOrRow >= 0)
+                    dgv.Rows[iOrRow].Cells[2].Value = 0; // Або
+                frm.AcceptButton.PerformClick();
+
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                Assert.Equal(strExpected, frm.FilterString);
+                // AND binds tighter than OR, so with the OR second the date alone is enough:
+                // Olena and Oksana are kept without "an" in Olena's name.
+                Assert.Equal(strNames, Names(People(), frm.FilterString));
             }
         }
 
@@ -135,6 +197,11 @@
             item = new CFilterItem(2, "Age", typeof(int), "5", (int)FilterType.eGE, 1);
             // An int value goes in unquoted.
             Assert.Equal("(Age>=5)", item.GenerateItemString(out strMsg));
+            // Both work as DataView filters: the doubled apostrophe matches the one name that has
+            // an apostrophe, and the unquoted number compares as an int, dropping only age 4.
+            Assert.Equal(new[] { "O'Neil" }, Names(People(),
+                new CFilterItem(1, "Name", typeof(string), "O'Neil", (int)FilterType.eEQ, 1).GenerateItemString(out strMsg)));
+            Assert.Equal(new[] { "Ivan", "Olena", "Oksana", "Petro" }, Names(People(), item.GenerateItemString(out strMsg)));
 
             // The value as a literal of the column's type: a date between #, a text in quotes.
             DataTable dt = new DataTable();
@@ -165,6 +232,48 @@
             Assert.Equal("Даний тип фільтру працює для типу \" Рядок \" !", strMsg);
         }
 
+        [Theory]
+        [InlineData(FilterType.eContains)]
+        [InlineData(FilterType.eBegin)]
+        [InlineData(FilterType.eEnd)]
+        public void StringOperatorsRefuseNonLatinText(FilterType eType)
+        {
+            string strMsg;
+            CFilterItem item = new CFilterItem(1, "Name", typeof(string), "Іван", (int)eType, 1);
+            Assert.Equal("", item.GenerateItemString(out strMsg));
+            Assert.Equal("стовпець \"Name\"! Рядок містить не латинські символи!", strMsg);
+        }
+
+        [Theory]
+        [InlineData(FilterType.eContains)]
+        [InlineData(FilterType.eBegin)]
+        [InlineData(FilterType.eEnd)]
+        public void StringOperatorsRefuseColumnsOfOtherTypes(FilterType eType)
+        {
+            string strMsg;
+            CFilterItem item = new CFilterItem(1, "Age", typeof(int), "5", (int)eType, 1);
+            Assert.Equal("", item.GenerateItemString(out strMsg));
+            Assert.Equal("Даний тип фільтру працює для типу \" Рядок \" !", strMsg);
+        }
+
+        /// <summary>
+        /// Each item on its own, as the dialog joins it; the padding around it is trimmed here.
+        /// </summary>
+        [Theory]
+        [InlineData("Name", typeof(string), "an", "(Name like  '%an%' )", new[] { "Ivan", "Oksana" })]
+        [InlineData("Age", typeof(int), "30", "(Age = 30)", new[] { "Olena", "Oksana", "Petro" })]
+        [InlineData("Born", typeof(DateTime), "2026-12-01", "(Born >= #12/01/2026# AND Born < #12/02/2026#)", new[] { "Olena", "Oksana" })]
+        public void FilterItemGivesTheFormsTextForEachType(string strField, Type type, string strValue, string strExpected, string[] strNames)
+        {
+            string strMsg;
+            CFilterItem item = new CFilterItem(strField, strField, strValue, type, 1);
+            Assert.Equal(strExpected, item.GenerateItemString(out strMsg).Trim());
+            Assert.Equal("", strMsg);
+            // The day range keeps Oksana's evening time on 12/01 and drops Petro's noon the day
+            // before and O'Neil's 12/02.
+            Assert.Equal(strNames, Names(People(), item.GenerateItemString(out strMsg)));
+        }
+
         [Fact]
         public void FilterItemTakesYesAndNoThatTheFormAccepts()
         {
@@ -174,6 +283,11 @@
             Assert.Equal(" (Active = True) ", new CFilterItem("Active", "Активний", "Так", typeof(bool), 1).GenerateItemString(out strMsg));
             Assert.Equal("", strMsg);
             Assert.Equal(" (Active = False) ", new CFilterItem("Active", "Активний", "-", typeof(bool), 1).GenerateItemString(out strMsg));
+            // The unquoted True and False compare as booleans on a bool column.
+            Assert.Equal(new[] { "Ivan", "Oksana", "Petro" }, Names(People(),
+                new CFilterItem("Active", "Активний", "Так", typeof(bool), 1).GenerateItemString(out strMsg)));
+            Assert.Equal(new[] { "Olena", "O'Neil" }, Names(People(),
+                new CFilterItem("Active", "Активний", "-", typeof(bool), 1).GenerateItemString(out strMsg)));
         }
 
         [Fact]
